Placing an order does not report failure consistently. When the payment provider answers with an HTTP error, the call throws and the code and message in the body are lost. Connection failures, timeouts and unreadable bodies throw too. An accepted answer without a cashier URL counts as success, with nowhere to send the customer.

All of these should come back as an ordinary Error result, carrying the provider's code and message where it gave any, otherwise the HTTP status of a failed answer. Failed orders should carry no payment URL or QR image. Cancellation by the caller must still throw.

CreateAsync already has a way to say that an order failed. The result carries a StatusCode that can be Error, plus ProviderStatusCode and ProviderStatusMessage for the provider's own words. The trouble is that only one kind of failure reaches it: a 2xx answer whose Code is something other than "00000". Everything else either escapes as an exception or is taken for success.

The main cause is response.EnsureSuccessStatusCode(), which runs before the body is read. Suppose the provider answers 400 with code "02001" and message "invalid currency". The present lines throw an HttpRequestException that mentions the 400, and the two strings that explain the refusal are never looked at. A caller that shows ProviderStatusMessage to an operator gets nothing to show.

The opposite mistake sits in the result itself. StatusCode depends only on json.Code == "00000". Take a 200 answer with that code and a null data object, with GenerateUrlQRCode set. Today this gives status 0, a null PaymentUrl and a QrImage built from string.Empty. The caller is told that all is well and holds a QR code that leads nowhere.

So I want one definition of an accepted order, and every field that depends on it to follow it. An order is accepted when the HTTP status is a success, the code is "00000" and the cashier URL is not blank. The HTTP status belongs in that condition because a failed answer is now read as well, and a 500 whose body happens to say "00000" must not pass as success.

With that in place, the 400 example yields StatusCode Error, ProviderStatusCode "02001" and ProviderStatusMessage "invalid currency". The 200 example without data yields Error, a null PaymentUrl and a null QrImage. Its ProviderStatusCode remains "00000", because that field repeats what the provider said. StatusCode is our own verdict, and it is the one to branch on. I prefer that to rewriting the provider's words into something it never sent.

Sometimes a failed answer has no usable body, such as an HTML page from a proxy with a 502. For those I fall back to the HTTP status: ProviderStatusCode becomes "502" and the message becomes the reason phrase. For a 2xx answer, "200" and "OK" would be misleading as an explanation of an error, so there the fallback remains "Unspecified", which is also what a JSON null body gives today.

Reading the body needs some care. ReadFromJsonAsync throws on malformed JSON, and on some framework versions it also rejects a content type that is not JSON. I would rather read the text and deserialize it with JsonSerializer, so that an HTML page and a truncated object both end in a JsonException that I can catch in one place. An empty body takes the same route.

That means passing _serializerOptions where the present comment says they are not used. For reading, this should change nothing: ReadFromJsonAsync without options uses the web defaults, which are camel case names, case-insensitive matching and numbers accepted from strings. The shared options have those same three settings, and the remaining ones only affect writing. The comment goes, since it would no longer be true, and null bodies still turn into an empty response.

Next come the failures that bring no answer at all. A refused connection or a DNS problem surfaces as HttpRequestException from PostAsJsonAsync. A timeout in HttpClient surfaces as a cancellation, which looks the same as the caller giving up. I tell the two apart by checking whether the caller's token has been cancelled. If it has, the exception passes through as it does now, because a caller that cancels expects that. If not, it is a timeout and becomes an Error result.

I considered a single try around the whole method with a catch for Exception, which would be shorter. It would also swallow programming errors, for instance a failure while serializing the request, and present them as provider trouble. Catching the two transport exceptions around the post and JsonException around the parse keeps each handler next to the failure it explains.

Turning exceptions into results has a cost: whoever logged the exception further up no longer sees it. So each new failure path logs here, with the exception where there is one and the payment reference for an order that was not accepted or got no answer. A refusal is a warning; getting no answer at all is an error.

A timeout leaves one doubt: the provider may have registered the order even though no answer arrived. The customer has no cashier URL in that case, so a payment on it is unlikely, and the exception raised today leaves the same doubt. Whether a retry reuses the same reference is up to the caller and is not affected here.

For callers the visible differences are fewer exceptions, Error where status 0 came with a blank URL, and no PaymentUrl on a failed order even if the provider sent one. The service is registered through AddHttpClient and also resolved as IOPayPaymentProvider, and neither registration is touched because the signature of CreateAsync stays as it is. Any caller that catches HttpRequestException from this method probably also checks StatusCode, but that still has to be checked.

Tests can drive this with a stub message handler. They should pin the 400 with a JSON body, the 502 with HTML, a 200 with malformed JSON, a 200 with "00000" and no URL while a QR image is requested, a handler that throws HttpRequestException, and a timeout. Two more guard against going too far: a cancelled caller token still throws, and a normal accepted order still returns status 0 with its URL and, when asked for, its QR image.

@@ -2,6 +2,8 @@
  * Starts OPay cashier payments and turns OPay's signed notifications into payment events.
  * CreateAsync posts an order to the "cashier/create" endpoint of the injected HttpClient, with the
  * total in minor currency units, and returns the cashier URL plus an optional QR image.
+ * An order that is refused, gets no answer or comes back without a cashier URL is returned as an
+ * Error result, not thrown.
  * HandleCallbackAsync reads the JSON body and checks its signature with the configured PrivateKey.
  * It then maps the payload status to a Completed or Canceled event and passes that to
  * HandlePaymentEventAsync. Callbacks that fail the signature check or have no status are answered
@@ -35,6 +37,16 @@
     /// </summary>
     private readonly string PaymentApiEndpoint = "cashier/create";
 
+    /// <summary>
+    /// The response code of an accepted order.
+    /// </summary>
+    private const string AcceptedCode = "00000";
+
+    /// <summary>
+    /// Stands in for a code or message that the provider did not supply.
+    /// </summary>
+    private const string UnspecifiedStatus = "Unspecified";
+
     private readonly JsonSerializerOptions _serializerOptions = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -55,6 +67,13 @@
         _options = options;
     }
 
+    /// <summary>
+    /// Places an order with the provider.
+    /// </summary>
+    /// <remarks>
+    /// Transport failures, HTTP errors and unusable answers are returned with an Error status.
+    /// Cancellation through <paramref name="cancellationToken"/> still throws.
+    /// </remarks>
     public override async Task<PaymentProviderRequestCreateResult> CreateAsync(PaymentProviderRequestCreateParameters parameters,
         CancellationToken cancellationToken)
     {
@@ -91,23 +110,87 @@
             ExpireAt = 30
         };
 
-        var response = await _httpClient.PostAsJsonAsync(PaymentApiEndpoint, request, _serializerOptions, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        // This read does not use _serializerOptions. A JSON null body becomes an empty response,
-        // whose null Code yields an Error status and "Unspecified" texts.
-        var json = await response.Content.ReadFromJsonAsync<OPayBaseResponse<OPayPaymentResponse>>(cancellationToken: cancellationToken) ?? new();
+        HttpResponseMessage response;
+        try
+        {
+            response = await _httpClient.PostAsJsonAsync(PaymentApiEndpoint, request, _serializerOptions, cancellationToken);
+        }
+        catch (HttpRequestException ex)
+        {
+            Logger.LogError(ex, "Order {reference} could not be sent to the payment provider.", parameters.PaymentIntent);
+            return CreateUnansweredResult("The payment provider could not be reached.");
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation, so the caller's token tells
+            // the two apart.
+            Logger.LogError(ex, "Order {reference} timed out at the payment provider.", parameters.PaymentIntent);
+            return CreateUnansweredResult("The payment provider did not answer in time.");
+        }
+
+        // The body is read for failed HTTP statuses too, since it may say why the order was refused.
+        var json = await ReadOrderResponseAsync(response, cancellationToken);
+        var cashierUrl = json.Data?.CashierUrl ?? string.Empty;
+
+        // An order without a cashier URL cannot be paid, whatever its code says.
+        var accepted = response.IsSuccessStatusCode
+            && json.Code == AcceptedCode
+            && !string.IsNullOrWhiteSpace(cashierUrl);
+
+        // When the body of a failed answer gives no code or message, the HTTP status takes their place.
+        var fallbackCode = response.IsSuccessStatusCode ? UnspecifiedStatus : ((int)response.StatusCode).ToString();
+        var fallbackMessage = response.IsSuccessStatusCode ? UnspecifiedStatus : response.ReasonPhrase ?? UnspecifiedStatus;
+
+        if (!accepted)
+        {
+            Logger.LogWarning("Order {reference} was not accepted, HTTP status {statusCode}, provider code {code}.",
+                parameters.PaymentIntent, (int)response.StatusCode, json.Code);
+        }
 
         var result = new PaymentProviderRequestCreateResult()
         {
-            PaymentUrl = json.Data?.CashierUrl,
-            StatusCode = json.Code == "00000" ? 0 : PaymentProviderRequestCreateStatusCode.Error,
-            ProviderStatusCode = json.Code ?? "Unspecified",
-            ProviderStatusMessage = json.Message ?? "Unspecified",
-            QrImage = parameters.GenerateUrlQRCode ? QrGenerator.GetBase64QrImage(json.Data?.CashierUrl ?? string.Empty) : null
+            PaymentUrl = accepted ? cashierUrl : null,
+            StatusCode = accepted ? 0 : PaymentProviderRequestCreateStatusCode.Error,
+            ProviderStatusCode = json.Code ?? fallbackCode,
+            ProviderStatusMessage = json.Message ?? fallbackMessage,
+            QrImage = accepted && parameters.GenerateUrlQRCode ? QrGenerator.GetBase64QrImage(cashierUrl) : null
         };
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the answer to an order. A JSON null or unreadable body becomes an empty response.
+    /// </summary>
+    private async Task<OPayBaseResponse<OPayPaymentResponse>> ReadOrderResponseAsync(HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
+
+        try
+        {
+            return JsonSerializer.Deserialize<OPayBaseResponse<OPayPaymentResponse>>(responseString, _serializerOptions) ?? new();
+        }
+        catch (JsonException ex)
+        {
+            Logger.LogWarning(ex, "Order response with HTTP status {statusCode} is not readable JSON.", (int)response.StatusCode);
+            return new();
+        }
+    }
+
+    /// <summary>
+    /// Builds the result of an order that got no answer from the provider.
+    /// </summary>
+    private static PaymentProviderRequestCreateResult CreateUnansweredResult(string message)
+    {
+        return new PaymentProviderRequestCreateResult()
+        {
+            PaymentUrl = null,
+            StatusCode = PaymentProviderRequestCreateStatusCode.Error,
+            ProviderStatusCode = UnspecifiedStatus,
+            ProviderStatusMessage = message,
+            QrImage = null
+        };
     }
 
     public override async Task<IActionResult> HandleCallbackAsync(HttpContext context)
